When loading crit data fails partway, the crit table is left damaged. Its rows are thrown away before the new data has been read, so an exception during a reload leaves the table empty or holding only the first few new rows, although good data was there a moment earlier.

A load should be all or nothing. If it throws, the table should hold exactly the rows it had before the call, which means none if nothing had been loaded yet, and the caller should still get the exception. Successful loads must behave as they do now, and code holding the table's list must keep seeing current rows.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then turns to the bytes it was given. From there it works row by row: it creates a TDCrit, fills it with ReadRow, registers it, and finishes with CompleteRowAdd. The collections it fills are the live ones, the same ones that count and dataList read, so every intermediate state of the load is the state of the table.

That is harmless as long as the load reaches the end. The trouble is an exception on the way. Nothing in Parse puts anything back, so whatever had been registered by then is what the table holds afterwards. Malformed or truncated bytes would probably make the reader throw, and a null array probably fails even earlier, right after the two Clear calls. Reload only calls Parse, so it carries the same weakness, and it is where the loss hurts most, because there was good data to lose.

Take a table holding ids 1, 2 and 3, reloaded with four distinct rows of which the third cannot be read. Today the old three are dropped, two new rows go in, the exception leaves Parse, and count says 2. With the rollback the same call throws the same exception, but count says 3 and the rows are the earlier ones. If all four rows read well, count is 4 both before and after this work.

A first load behaves differently too, and that deserves to be explicit. Starting from nothing, a failure on the second row leaves one row in the table today, and it will leave none. I think that is right: a single crit row out of many looks like a loaded table to anyone checking count, while an empty one is honest about what happened. A caller that swallows the exception and carries on with the partial rows would notice the difference, but relying on that seems unlikely.

The obvious alternative is to fill two fresh collections and swap them into the fields at the end. I decided against it because dataList hands out the live list. Code that took the list once and kept it sees the new rows after a reload today, since the same object is cleared and refilled. A swap would leave that code with a stale list after every successful reload, which trades a rare problem for a common one. So the two objects have to stay and only their contents may change.

Another option is to read every row into a temporary list first and touch the live collections only afterwards. That protects against bad bytes but not against a failure in the later per-row steps, and it also changes the order in which reading and registering alternate. Copying the old contents up front and putting them back on failure covers any exception from any step, and the loading sequence itself stays as it is. The cost is two shallow copies per load, which copy references and not rows.

I copy both the dictionary and the list instead of rebuilding one from the other. Callers may change the live list, so the two can differ by the time a reload starts, and the list also carries the order. Restoring each from its own copy gives back precisely what was there. The restore must clear first, because a failed load may have left new rows behind whose ids would collide with the old ones in Dictionary.Add.

For structure, the present body moves into a private LoadRows, and Parse becomes the wrapper that takes the copies, calls it, and restores in a catch block. A bare throw rethrows the exception, so its type and message reach the caller untouched. The success message is written only after LoadRows returns, so it still appears once for a good load and never for a failed one. The catch has no type filter, since the reason for the failure makes no difference to what the table should hold.

Parse keeps its name, signature and visibility. The table configuration elsewhere in the program takes metaData from this class, and that object is probably how Parse gets called with the file's bytes, so nothing there has to follow. The comments do need care: the one at the top, the summary on Parse and the one on dataList should state the new guarantee, including that the list object survives a failed load.

A test should load a good set, keep a reference to dataList, then reload with bytes that break after at least one readable row. It should pin that the exception arrives, that count and the row order match the first load, and that the kept reference is still the object dataList returns. A second case should fail a load on an empty table and expect a count of 0. A third should reload successfully and check that the kept list shows the new rows, which guards against someone later switching to a swap.

@@ -2,7 +2,8 @@
  * Static store for crit rows of type TDCrit, kept by id and in file order. Parse clears the
  * dictionary and list, gets the row count and a column-to-slot array built from
  * TDCrit.GetFieldHeadIndex, then creates a TDCrit per row, fills it with ReadRow and registers it
- * through OnAddRow. Reload just repeats Parse, and GetData, count and dataList read the result.
+ * through OnAddRow. If any of that throws, Parse puts the previous rows back and passes the
+ * exception on. Reload just repeats Parse, and GetData, count and dataList read the result.
  */
 using System.Collections.Generic;
 namespace SydaTia.Game
@@ -32,8 +33,32 @@
 
 		/// <summary>
 		/// 功能：加载表文件
+		/// All or nothing: when the load throws, the table holds the rows it had before the call
+		/// and the caller gets the exception.
 		/// </summary>
 		public static void Parse(byte[] fileData)
+		{
+			// Both are copied, since the list carries the file order and callers can change it.
+			Dictionary<int,TDCrit> oldCache = new Dictionary<int, TDCrit>(m_DataCache);
+			List<TDCrit> oldList = new List<TDCrit>(m_DataList);
+
+			try
+			{
+				LoadRows(fileData);
+			}
+			catch
+			{
+				RestoreRows(oldCache, oldList);
+				throw;
+			}
+			Ixberex.Log.i(string.Format("Parse Success TDCrit"));
+		}
+
+		/// <summary>
+		/// Replaces the rows of the table with those in fileData. An exception leaves the table
+		/// partly filled, so Parse has to undo it.
+		/// </summary>
+		private static void LoadRows(byte[] fileData)
 		{
 			// Reset both collections so that a reload replaces the earlier data.
 			m_DataCache.Clear();
@@ -54,7 +79,23 @@
 
 				CompleteRowAdd(memberInstance);
 			}
-			Ixberex.Log.i(string.Format("Parse Success TDCrit"));
+		}
+
+		/// <summary>
+		/// Puts back the rows that were loaded before a failed Parse.
+		/// </summary>
+		private static void RestoreRows(Dictionary<int,TDCrit> oldCache, List<TDCrit> oldList)
+		{
+			// Refill the existing objects instead of swapping them, because callers may still
+			// hold the list they got from dataList.
+			m_DataCache.Clear();
+			m_DataList.Clear();
+
+			foreach (KeyValuePair<int,TDCrit> pair in oldCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(oldList);
 		}
 
 		/// <summary>
@@ -76,12 +117,14 @@
 
 		public static void Reload(byte[] fileData) 
 		{
+			// A reload that throws leaves the rows from before the call in place.
 			Parse(fileData);
 		}
 
 		public static int count { get { return m_DataCache.Count;}}
 		/// <summary>
-		/// Callers get the live list, and changing it changes the table.
+		/// Callers get the live list, and changing it changes the table. It stays the same list
+		/// object through every load, whether the load succeeds or fails.
 		/// </summary>
 		public static List<TDCrit> dataList {get{return m_DataList;}}
 
